Registering the newer-style Word add-in and removing it again each carry their own copy of how RegAsm is located and run, and each spells out the registry paths for the add-in entry and its class key separately. Removal only works if both sides agree, so a correction made to one copy and missed in the other would leave stale entries behind with no error shown. Setup should have a single definition of both things, used by registration and removal alike. What gets run, which keys are touched and how failures are treated must stay exactly as today.

Office07Register and Office07Uninstall are two halves of one operation, and the second is only useful if it undoes precisely what the first did. At present that agreement is kept by hand. Both methods fetch the Windows directory, build the same long path to RegAsm.exe, hide the window, start the process and wait for it. Both also spell the CLSID InprocServer32 path and the Software\Microsoft\Office\Word\Addins path as literals of their own.

The risk is drift that nobody notices. The RegAsm call on the removal side sits in a try with an empty catch, so if someone corrects the tool path for registration and forgets removal, the uninstall finishes quietly and the class stays registered. The key paths behave the same way: a removal that looks for the wrong key simply finds nothing to delete. The class name and ClassId are already shared between the halves for this very reason, so the remaining shared facts belong next to them.

The two RegAsm launches differ in just one thing, the argument string. Registration passes the quoted DLL path followed by /codebase, and removal passes a leading space, the quoted DLL path and /unregister. Everything else is the same apart from the order in which the StringBuilder and the ProcessStartInfo are created, which has no effect. One private method, RunRegAsm, that takes the finished argument string therefore covers both uses.

I considered having it take the DLL path and a switch and do the quoting itself. That would be a little tidier, but it would either drop the leading space on the unregister side or add one to the register side. RegAsm very probably ignores that space, yet a refactor has no need to depend on it. Passing the whole string keeps both command lines identical to the present ones, character for character.

Error handling is where the two sides really do differ, so it has to stay with them. On removal, a failure to start RegAsm is swallowed. On registration, the launch comes before the try block, so an exception from Process.Start leaves the method. RunRegAsm must catch nothing and say so in its comment; a catch inside it would turn a failed registration into a silent one. Neither side looks at the exit code today, and I leave that alone, since reacting to it would be new behaviour rather than a cleanup.

For the registry paths I want two static fields beside ClassId. WordAddinsKey holds the parent key, not the add-in's own entry, because registration opens the parent and creates the entry beneath it only when the parent exists, while removal needs the full path and can append the class name itself. InprocServerKey is built from ClassId. Static field initializers run in textual order, so it has to come after ClassId; placed above it, the path would be assembled from a null and come out with empty braces.

Concrete values make the equivalence easy to check. Take a Windows directory of C:\Windows, a runtime version of 2.0.50727.8000 and an install folder of C:\Demo. Both present copies compute C:\Windows\Microsoft.NET\Framework\v2.0.50727\RegAsm.exe, because ToString(3) drops the revision, and the shared method computes the same path. Removal passes a space, then "C:\Demo\OfficeAddIn.dll" in quotes, then /unregister, both before and after. Registration given that DLL path passes it in quotes followed by /codebase, again both before and after.

The keys work out the same way. On removal, addInKey is now the parent path, a backslash and the class name, which is what the old verbatim literal ending in a backslash produced. The class key is CLSID\{9D06D9F4-6787-4009-B29B-B1598FCB549D}\InprocServer32 in both methods, as it is now. I keep the local names addInKey and classKey on the removal side so that the guarded deletions after them read as they do today.

The signatures of both methods stay put. The rest of the add-in asks this class for the installed Word version through GetWordVersion, which has nothing to do with any of this. The explanations of how the RegAsm path is chosen and why the call blocks should move into the shared method, since that is now the code they describe.

An automated test would have to touch the real registry and launch a real tool, so the practical check is probably a setup run on a disposable machine. It should confirm that registering creates the add-in entry and the class key, and that uninstalling removes both. It should also cover the asymmetry in failures: with RegAsm.exe unavailable, registration still throws and removal still completes. That last pair matters most, because it is the one thing a careless merge of the two launches would break.

@@ -59,6 +59,34 @@
         private static string STRING_EVLEVO_WORDADDIN_CLASS_NAME = "EvleVo.KMS.Clients.OfficeAddin.WordAddIn";//此处要与插件类的类名一致
         private static string ClassId = "9D06D9F4-6787-4009-B29B-B1598FCB549D";//此处要与插件类的GuID一致
         /// <summary>
+        /// Registry paths shared by Office07Register and Office07Uninstall: the HKLM key that holds
+        /// Word's add-in entries, and the HKCR InprocServer32 key of the add-in class. The second
+        /// is built from ClassId, so it must stay below that field.
+        /// </summary>
+        private static string WordAddinsKey = @"Software\Microsoft\Office\Word\Addins";
+        private static string InprocServerKey = @"CLSID\{" + ClassId + "}\\InprocServer32";
+        /// <summary>
+        /// Runs the framework's RegAsm.exe in a hidden window with the given arguments. Nothing is
+        /// caught here, so each caller decides what a failure to start it means.
+        /// </summary>
+        private static void RunRegAsm(string arguments)
+        {
+            StringBuilder sb = new StringBuilder();
+            Win32APIs.GetWindowsDirectory(sb, 255);
+            ProcessStartInfo ps = new ProcessStartInfo();
+            // The tool path is the Windows directory plus Microsoft.NET\Framework\v and
+            // Environment.Version.ToString(3), which is major.minor.build of the running
+            // runtime with the revision dropped. This way the RegAsm used matches the
+            // framework the installer itself runs on.
+            ps.FileName = Path.Combine(sb.ToString(), "Microsoft.NET" + Path.DirectorySeparatorChar + "Framework" + Path.DirectorySeparatorChar + string.Format("v{0}", Environment.Version.ToString(3)) + Path.DirectorySeparatorChar + "RegAsm.exe");
+            ps.Arguments = arguments;
+            ps.WindowStyle = ProcessWindowStyle.Hidden;
+            Process p = Process.Start(ps);
+            // WaitForExit blocks until RegAsm finishes, so setup does not move on while
+            // registration or unregistration is still running.
+            p.WaitForExit();
+        }
+        /// <summary>
         /// Reverses Office07Register in three separately guarded steps: it deletes the HKLM Addins
         /// entry, deletes the CLSID InprocServer32 key, then runs RegAsm /unregister on
         /// installPath\OfficeAddIn.dll. Each deletion is tried only after OpenSubKey finds the key,
@@ -68,8 +96,8 @@
         {
             try
             {
-                string addInKey = @"Software\Microsoft\Office\Word\Addins\" + STRING_EVLEVO_WORDADDIN_CLASS_NAME;
-                string classKey = @"CLSID\{" + ClassId + "}\\InprocServer32";
+                string addInKey = WordAddinsKey + "\\" + STRING_EVLEVO_WORDADDIN_CLASS_NAME;
+                string classKey = InprocServerKey;
                 try
                 {
                     if (Registry.LocalMachine.OpenSubKey(addInKey, RegistryKeyPermissionCheck.ReadSubTree) != null)
@@ -99,20 +127,7 @@
             }
             try
             {
-                StringBuilder sb = new StringBuilder();
-                Win32APIs.GetWindowsDirectory(sb, 255);
-                ProcessStartInfo ps = new ProcessStartInfo();
-                // The tool path is the Windows directory plus Microsoft.NET\Framework\v and
-                // Environment.Version.ToString(3), which is major.minor.build of the running
-                // runtime with the revision dropped. This way the RegAsm used matches the
-                // framework the installer itself runs on.
-                ps.FileName = Path.Combine(sb.ToString(), "Microsoft.NET" + Path.DirectorySeparatorChar + "Framework" + Path.DirectorySeparatorChar + string.Format("v{0}", Environment.Version.ToString(3)) + Path.DirectorySeparatorChar + "RegAsm.exe");
-                ps.Arguments = string.Format(" \"{0}\" /unregister", installPath + "\\OfficeAddIn.dll");
-                ps.WindowStyle = ProcessWindowStyle.Hidden;
-                Process p = Process.Start(ps);
-                // WaitForExit blocks until RegAsm finishes, so uninstall does not return while
-                // unregistration is still running.
-                p.WaitForExit();
+                RunRegAsm(string.Format(" \"{0}\" /unregister", installPath + "\\OfficeAddIn.dll"));
             }
             catch
             {
@@ -195,19 +210,12 @@
         /// </summary>
         private static void Office07Register(string DllFullName, string userId)
         {
-            ProcessStartInfo ps = new ProcessStartInfo();
-            StringBuilder sb = new StringBuilder();
-            Win32APIs.GetWindowsDirectory(sb, 255);
-            ps.FileName = Path.Combine(sb.ToString(), "Microsoft.NET" + Path.DirectorySeparatorChar + "Framework" + Path.DirectorySeparatorChar + string.Format("v{0}", Environment.Version.ToString(3)) + Path.DirectorySeparatorChar + "RegAsm.exe");
-            ps.Arguments = string.Format("\"{0}\" /codebase", DllFullName);
-            ps.WindowStyle = ProcessWindowStyle.Hidden;
-            Process p = Process.Start(ps);
-            p.WaitForExit();
+            RunRegAsm(string.Format("\"{0}\" /codebase", DllFullName));
             try
             {
                 // If RegAsm did not create this class key, OpenSubKey returns null and the value
                 // is not written.
-                using (RegistryKey currentUser = Registry.ClassesRoot.OpenSubKey(@"CLSID\{" + ClassId + "}\\InprocServer32", RegistryKeyPermissionCheck.ReadWriteSubTree))
+                using (RegistryKey currentUser = Registry.ClassesRoot.OpenSubKey(InprocServerKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     if (currentUser != null)
                     {
@@ -217,7 +225,7 @@
                 // The Addins entry is written only when Word's Addins key already exists under
                 // HKLM, because OpenSubKey does not create it, unlike the CreateSubKey call in
                 // Office03Register.
-                using (RegistryKey addinUser = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\Word\Addins", RegistryKeyPermissionCheck.ReadWriteSubTree))
+                using (RegistryKey addinUser = Registry.LocalMachine.OpenSubKey(WordAddinsKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
 
                     if (addinUser != null)
